The line drawing tool measures the sketch as it is drawn, but the user never sees how long the finished line is. Please let an application ask for the length to be written on the map when the line is finished, at the end of the line. It should be off by default, so existing uses of the tool behave as they do now. The figure is in map units and must match the line that was actually created. The number format should be adjustable, and clearing the tool's own graphics should remove the label with its line.

When a sketch is finished, the tool adds to _totallength, stops the feedback, draws the polyline and raises the finish event if a line element came out of it. The total goes no further than the field. The class also has ShowText, which builds a text element and places it for a geometry, but the finishing step never asks for any text. So the length is worked out and the user still has to measure the line some other way. What is missing is the link between the finished line and a label.

That link has to be optional. UCMapPreviewControl starts a plain new DrawLineTool() and sets nothing on it, so whatever the default is, that screen gets it. I therefore want a boolean ShowLength that starts as false, next to the existing clear flags and exposed in the same property style. With it false, the finishing step draws the line, raises the event and refreshes as before, and the only extra work is setting a field to null.

The first real choice is which number to print. _totallength looks like the obvious source, but at the finish it also takes in the stretch from the last clicked vertex to the last mouse position, while Stop returns a polyline built only from the vertices added so far. Take clicks at (0,0) and (3,4), with the last recorded move at (3,10). The running total becomes 5 plus 6, which is 11, yet the polyline returned has length 5. A label reading 11 on a line of length 5 would be wrong. So I measure pPolyline.Length, which is the same geometry the event hands to subscribers, and say so in a comment beside Stop so nobody later swaps the total in. I leave _totallength itself alone, since changing how it accumulates is a separate question.

The second choice is the format. A fixed two decimals suits projected data in metres but not a map in degrees, where a short line may be 0.004 units long and "0.##" would print just "0". A LengthFormat string with "0.##" as its default covers both. A length of 5 prints "5" and 12.3456 prints "12.35" where the decimal separator is a point. An application working in metres can set "0.00 m" and get "5.00 m" for the same line. I prefer this to having the tool pick a unit suffix, because the application knows what unit name its users expect and the tool would otherwise need its own table of names.

The label belongs inside the branch where pElement is not null. If no line element was created there is nothing to label, and text alone on the map would be confusing. I also want it placed before the event is raised. A subscriber that clears the tool's graphics from its handler then removes the label too, instead of having it appear just after the clear.

Clearing needs some care. _TextElement is the field the label should live in, because ClearAllSelfElements already works on the tool's stored elements. Suppose one line is drawn with the option on and the next with it off. If the field kept its old value, a clear would take the first line's label together with the second line, leaving the first line stripped of its figure. Setting _TextElement to null for every newly created line, before deciding whether to label it, keeps the label and the line paired.

ShowText needs one correction before I can rely on it. It first calls UpdateElement and only calls AddElement if that throws. The element there is always newly built, so it is never in the container yet, and an update can never be the right operation. The label would appear only if the container objects by throwing; if it accepts the call quietly, nothing is added and the feature fails with no sign of why. Adding the element directly removes that dependence, and a genuine failure to add now reaches the caller.

That caller is a small helper that formats the length, calls ShowText and refreshes the graphics phase. It catches and logs through LogHelper. A malformed format string is the likeliest failure, and it should cost only the label: the line is already on the map and subscribers still have to hear about it.

Tests should pin the default first: with nothing set, finishing a line adds one element and raises the event with the line element. With the option on, clicks at (0,0) and (3,4) followed by a stray move should give the text "5", positioned at (3,4). A line labelled and then cleared should leave neither element behind, and the sequence of a labelled line followed by an unlabelled one should keep the first label through a clear. An invalid format should still produce the line and the event.

The event arguments keep carrying the line element and its geometry, not the label, so subscribers need no change.

@@ -41,6 +41,8 @@
         private INewLineFeedback _lineFeedback = null;
         private bool _clearOnDeactivate = false;
         private bool _clearAllElementsOnEnd = false;
+        private bool _showLength = false;
+        private string _lengthFormat = "0.##";
 
         /// <summary>
         /// Created once, on the first finished line, from _shapeColor as it is at that moment, so
@@ -81,6 +83,25 @@
         {
             get { return _clearAllElementsOnEnd; }
             set { _clearAllElementsOnEnd = value; }
+        }
+
+        /// <summary>
+        /// When true, each finished line gets a text label with its length at its end point. Off by
+        /// default.
+        /// </summary>
+        public bool ShowLength
+        {
+            get { return _showLength; }
+            set { _showLength = value; }
+        }
+        /// <summary>
+        /// Numeric format of the length label. The length is in map units, so a unit name can be
+        /// written into the format, e.g. "0.00 m" for a map in metres.
+        /// </summary>
+        public string LengthFormat
+        {
+            get { return _lengthFormat; }
+            set { _lengthFormat = value; }
         }
 
         public override void OnCreate(object hook)
@@ -193,7 +214,8 @@
                     _totallength += pLine.Length;
 
                     // Stop ends the rubber band and returns the polyline built from the vertices
-                    // added so far.
+                    // added so far. The length label measures this polyline and not _totallength,
+                    // which also counts the stretch to the last mouse-move position.
                     IPolyline pPolyline = _lineFeedback.Stop();
                     //ADD GRAPHIC 
 
@@ -201,6 +223,13 @@
                     DrawElementOnActiveView(pPolyline, ref pElement);
                     if (pElement != null)
                     {
+                        // The label always belongs to the newest line, so an older one is let go
+                        // even when this line gets none.
+                        _TextElement = null;
+                        if (_showLength)
+                        {
+                            AddLengthLabel(pPolyline);
+                        }
                         if (_drawElementFinish != null)
                         {
                             DrawElementEventArgs args = new DrawElementEventArgs();
@@ -218,6 +247,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the length of the finished line at its end and keeps the label in _TextElement, so
+        /// ClearAllSelfElements removes it together with the line.
+        /// </summary>
+        private void AddLengthLabel(IPolyline pPolyline)
+        {
+            try
+            {
+                _TextElement = ShowText(pPolyline.Length.ToString(_lengthFormat), pPolyline);
+                _hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, _TextElement, null);
+            }
+            catch (Exception ex)
+            {
+                // A bad format or a rejected element costs only the label; the line stays and the
+                // caller still raises the event.
+                LogHelper.Error.Append(ex);
+            }
+        }
+
         private void DrawElementOnActiveView(IGeometry geom, ref IElement pElement)
         {
             try
@@ -300,16 +348,8 @@
 
                 (pTextElement as IElement).Geometry = midPoint;
                 IGraphicsContainer pGraphicsContainer = _hookHelper.ActiveView.GraphicsContainer;
-                // Tries to update the element in place; if the container rejects that, the element
-                // is added at the top instead.
-                try
-                {
-                    pGraphicsContainer.UpdateElement(pTextElement as IElement);
-                }
-                catch
-                {
-                    pGraphicsContainer.AddElement(pTextElement as IElement, 0);
-                }
+                // The element is always new here, so it is added at the top.
+                pGraphicsContainer.AddElement(pTextElement as IElement, 0);
             }
             return pTextElement as IElement;
         }
